On the K6cm trigger settings page, changing any value after a successful Read or Write blocks Forward, and putting the old value back does not unblock it. The user has to run another exchange although the page again shows what the device was last known to hold. Forward should become available again once every trigger value on the page equals what the last successful Read or Write left there. A failed exchange, or a reset to defaults that changed something, must still require a new successful exchange. Everything that allows Forward today must keep doing so.

Forward on this page depends on two booleans. CanForward is true when settingsMatchToDevice is set or when the device's own IsTriggerSettingsCompleted is set. The page-local flag becomes true after a successful Read or Write and false after any edit. It records that an edit happened, not what the edit did, so it cannot tell a real difference from a change that has been undone.

Suppose a Read leaves the delay count at 5 and the completed flag is not set. The user types 8, the flag is cleared and CanForward is false, which is right. The user then types 5 again. Today that is just one more edit: the flag is cleared a second time and CanForward stays false, even though the page holds exactly what the Read left. The only way on is another exchange with the device, which costs time and achieves nothing.

What is missing is a memory of the values themselves. I want the page to remember what the last successful exchange left and to let CanForward compare the current values with that. With the same inputs, typing 8 gives a comparison of 8 against 5 and false, and typing 5 gives equality in every position and true. No device traffic is needed for that answer, because the last exchange already supplied it.

I add the comparison as a third alternative in CanForward and leave the flag in place. Replacing the flag with the comparison is tempting, since right after a successful exchange both say the same thing. But the flag also stays true if something outside this page alters the K6cm later, and a pure comparison would turn Forward off in that situation. Keeping the two existing conditions first means that whatever allows Forward today still allows it, and the new condition can only add cases.

It also means the setters can stay as they are. They clear the flag and then raise a change notification that covers CanForward, and the property is computed when it is read, so the comparison sees the value just stored. Counting edits or keeping an undo list would need bookkeeping in every setter, and it would go wrong as soon as the model adjusts one setting in response to another. Comparing the resulting state avoids both problems.

The remembered values cover the eight settings the page edits: the trigger mode, the moving-average choice, the two degradation levels, the trigger type, and the numbers for delay count, trigger level and measure count. For the last three I must store ValueAsDecimal and not the parameter object. The parameter is changed in place through SetValue, so a stored reference would always equal itself and the comparison would approve every edit.

An object array compared with SequenceEqual is enough here. Each element is compared by its own Equals, which works for boxed doubles and for the choice types, which are probably enums. Both sides are read through the same expressions, so any rounding the parameter applies when storing a number affects both equally. A dedicated type with eight members would say the same thing at greater length. The price is one new import, System.Linq.

A failed exchange has to drop the remembered values. Take the Read that left 5, an edit to 8, and a Write that ends in an error. The device may or may not have received the 8, so typing 5 afterwards proves nothing about what it holds. With the memory set to null the comparison answers false, and Forward stays blocked until an exchange succeeds, as the present comment on the error path promises.

Resetting to defaults needs the same care for another reason. The Japanese comment there states that after a reset that changed something, the user must not get to Forward without a Read. If the old values survived the reset, retyping them would open Forward and quietly break that rule. So the memory is dropped in the same branch that clears both flags. A reset that changes nothing skips the branch, and the page keeps its memory as well as its flag.

Read and Write currently end in identical code: clear both flags and raise CanForward on an error, otherwise set the flag and refresh everything. Each would now also need to drop or take the remembered values, and forgetting one of the four spots would leave a stale memory behind. I move that ending into one private method that takes whether the exchange failed. The order of assignments and notifications stays the same, and only the handling of the memory is new.

Before the first successful exchange the memory is null and the comparison returns false, so a fresh page behaves as it does now. K6cmSettingPage creates this view model with the service container and the device id, and that constructor call is untouched. One point to check is whether confirming a change can alter a trigger setting outside these eight; if it can, that setting belongs in the list too. The values are captured when the exchange has finished, which relies on the page not being editable meanwhile. The flag relies on the same thing today, and the communication display is probably modal.

Tests should pin the sequence through the interface's CanForward, with the completed flag off: a successful Read, an edit that gives false, and the old value restored giving true. A second case changes two settings and restores only one, which must stay false. Further cases restore the values after a failed Write and after a default reset that changed something, and both must stay false. The same restore sequence after a successful Write should give true, and a page that has never exchanged anything should give false.

@@ -6,9 +6,11 @@
  * shown and the value is applied by property name only when the user confirms; otherwise the K6cm
  * is updated at once. Any edit clears a page-local flag saying the page matches the device, and a
  * successful Read or Write through the communication view model sets it again. Forward is allowed
- * while that flag or the device's own completed flag is set.
+ * while that flag or the device's own completed flag is set, and also when edits have been undone
+ * so that every value again equals what the last successful exchange left.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -58,15 +60,23 @@
         /// <summary>
         /// Starts false. It becomes true after a successful Read or Write, and false again after
         /// any edit, a default reset that changed something, or a failed exchange. It is the
-        /// page-local half of CanForward.
+        /// page-local part of CanForward that every edit clears.
         /// </summary>
         private bool settingsMatchToDevice;
+        /// <summary>
+        /// The trigger values as the last successful Read or Write left them, in the order of
+        /// CaptureTriggerValues. Null before the first such exchange, and null again after a failed
+        /// exchange or a default reset that changed something.
+        /// </summary>
+        private object[] lastExchangedValues;
 
         /// <summary>
         /// Gets a value indicating whether the page can go forward.
         /// </summary>
         /// <value><c>true</c> if the page can go forward; otherwise, <c>false</c>.</value>
-        private bool CanForward => this.settingsMatchToDevice || this.MonitoringDevice.IsTriggerSettingsCompleted;
+        private bool CanForward => this.settingsMatchToDevice
+            || this.MonitoringDevice.IsTriggerSettingsCompleted
+            || this.HoldsLastExchangedValues();
 
         /// <summary>
         /// Explicit implementation, so the page host sees CanForward while the class's own property
@@ -232,7 +242,8 @@
                     this.settingsMatchToDevice = false;
                     // Raised by name because this setter does not refresh the whole page. The
                     // match flag is cleared first, so the refreshed CanForward is false unless the
-                    // device is already flagged completed.
+                    // device is already flagged completed or the edit brings back the values of
+                    // the last successful exchange.
                     this.RaisePropertyChanged(nameof(this.CanForward));
                 }
             }
@@ -329,6 +340,8 @@
             // 変更があった場合は [Read] しなければ [Forward] へ進めないようにする。
             if (this.k6cm.SetDefaultValuesToTriggerSettings())
             {
+                // Dropped as well, so retyping the old values cannot reopen [Forward] by itself.
+                this.lastExchangedValues = null;
                 this.settingsMatchToDevice = false;
                 this.MonitoringDevice.IsTriggerSettingsCompleted = false;
             }
@@ -343,38 +356,63 @@
         {
             var result = await this.communicationViewModel.ShowCommunicatingWith(readCancelId => this.k6cmCommunicationService.ReadTriggerSettings(this.MonitoringDevice.IpAddress, (K6cm)this.MonitoringDevice, readCancelId), sequentialReadModel: null);
 
-            // On any error both flags are cleared, so Forward stays blocked even if an earlier
-            // exchange had succeeded. Only CanForward is raised on this path.
-            if (result.IsAnyErrorOccured == true)
+            this.ApplyExchangeResult(result.IsAnyErrorOccured == true);
+        }
+
+        /// <summary>
+        /// Mirrors OnReadClicked using WriteTriggerSettings. The result handling is the same, so a
+        /// failed write also clears the device's completed flag.
+        /// </summary>
+        async void ISettingsPageViewModel.OnWriteClicked()
+        {
+            var result = await this.communicationViewModel.ShowCommunicatingWith(writeCancelId => this.k6cmCommunicationService.WriteTriggerSettings(this.MonitoringDevice.IpAddress, (K6cm)this.MonitoringDevice, writeCancelId) );
+
+            this.ApplyExchangeResult(result.IsAnyErrorOccured == true);
+        }
+
+        /// <summary>
+        /// Lists the current value of every setting this page edits. The numeric parameters are
+        /// changed in place, so their numbers are taken and not the parameter objects.
+        /// </summary>
+        private object[] CaptureTriggerValues() => new object[]
+        {
+            this.k6cm.CurrentTriggerModeRange,
+            this.k6cm.CurrentMovingAverageTimesRange,
+            this.k6cm.CurrentDegradationLevel1MovingAverageTimes,
+            this.k6cm.CurrentDegradationLevel2MovingAverageTimes,
+            this.k6cm.CurrentTriggerTypeRange,
+            this.k6cm.DelayCount.ValueAsDecimal,
+            this.k6cm.TriggerLevel.ValueAsDecimal,
+            this.k6cm.MeasureCount.ValueAsDecimal,
+        };
+
+        /// <summary>
+        /// True when a successful exchange is remembered and every value still, or again, equals it.
+        /// </summary>
+        private bool HoldsLastExchangedValues() =>
+            this.lastExchangedValues != null && this.lastExchangedValues.SequenceEqual(this.CaptureTriggerValues());
+
+        /// <summary>
+        /// Common ending of Read and Write: updates the forward state and refreshes the bindings.
+        /// </summary>
+        private void ApplyExchangeResult(bool isFailed)
+        {
+            // On any error both flags are cleared and the remembered values are dropped, so Forward
+            // stays blocked even if an earlier exchange had succeeded. Only CanForward is raised on
+            // this path.
+            if (isFailed)
             {
                 this.settingsMatchToDevice = false;
+                this.lastExchangedValues = null;
                 this.MonitoringDevice.IsTriggerSettingsCompleted = false;
                 this.RaisePropertyChanged(nameof(this.CanForward));
                 return;
             }
+
             // On success the page counts as matching the device, and the full refresh lets every
             // field show the values the K6cm now holds.
             this.settingsMatchToDevice = true;
-            this.RaisePropertyChanged(null);
-        }
-
-        /// <summary>
-        /// Mirrors OnReadClicked using WriteTriggerSettings. The result handling is the same, so a
-        /// failed write also clears the device's completed flag.
-        /// </summary>
-        async void ISettingsPageViewModel.OnWriteClicked()
-        {
-            var result = await this.communicationViewModel.ShowCommunicatingWith(writeCancelId => this.k6cmCommunicationService.WriteTriggerSettings(this.MonitoringDevice.IpAddress, (K6cm)this.MonitoringDevice, writeCancelId) );
-
-            if (result.IsAnyErrorOccured == true)
-            {
-                this.settingsMatchToDevice = false;
-                this.MonitoringDevice.IsTriggerSettingsCompleted = false;
-                this.RaisePropertyChanged(nameof(this.CanForward));
-                return;
-            }
-
-            this.settingsMatchToDevice = true;
+            this.lastExchangedValues = this.CaptureTriggerValues();
             this.RaisePropertyChanged(null);
         }
         /// <summary>
